GetElementRevisions reports a failed query as null, the same result it gives for a missing argument or session, and the original error is lost. Callers should see the real failure when the lookup breaks, while null keeps meaning only that input was missing.

GetElementRevisions runs its criteria query inside a try with an empty catch, then falls through to a final return null. The summary documents this: null comes back when an argument or the NHibernate session is null, and also when the query throws. Those are different situations. The first says there was nothing to ask with; the second says the database or the mapping failed. A caller who treats null as "no revisions" carries on with wrong information, and the exception that would explain it is gone.

Take a revision with a valid Uuid and a connection that drops during List. At present the exception is discarded and the caller gets null. With the catch gone, the same call ends in NHibernate's own exception, with its message and inner cause. The mapping case is similar: the property is named by the plain string "Uuid", so if the mapped property is renamed and this string is missed, every call quietly yields null today, whereas afterwards the first call fails with an error about the property. A Uuid that matches no rows gives an empty list both before and after.

I prefer letting the exception through to catching and wrapping it, because this method has nothing useful to add and a wrapper would only hide the type. Returning an empty list on failure would be the same mistake in another form. NHibernate also advises against continuing to use a session after it has thrown, so hiding the failure invites further trouble on that session. The call to GetNHibernateSession already sits outside the try, so errors from it reach the caller today; the query then behaves the same way.

The null check on hSession stays. The summary and the file's opening comment both describe failures becoming null, so both need correcting. Any caller that relies on null after a failed query will now see an exception, which is the intended difference, but call sites still have to be checked for it. A test should pin down that a throwing query propagates its exception, that a null session still gives null, and that a successful query returns its list.

@@ -4,8 +4,8 @@
  * that call RevisionQueryService. It also adds two direct queries.
  * GetRevisionsWithVersionControlCommit runs HQL for an IDomainElement's revisions that have a
  * version control commit, then drops deletions in memory. GetElementRevisions fetches all
- * revisions sharing a given revision's Uuid through the Criteria API and turns every failure into
- * null.
+ * revisions sharing a given revision's Uuid through the Criteria API; it returns null for missing
+ * input and lets query failures reach the caller.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -153,8 +153,8 @@
 
     /// <summary>
     /// Returns every IElementRevision with the same Uuid as the given revision, including the given
-    /// one, in whatever order the database returns. It returns null when either argument or the
-    /// NHibernate session is null, or when the query throws.
+    /// one, in whatever order the database returns. It returns null only when either argument or the
+    /// NHibernate session is null. Exceptions thrown by the query are passed on to the caller.
     /// </summary>
     public static IList<IElementRevision> GetElementRevisions(this IElementRevision contextElementRevision, RiaSession session)
     {
@@ -163,20 +163,12 @@
         var hSession = session.GetNHibernateSession();
         if (hSession == null) 
             return null;
-        try
-        {
-            // Restrictions.Eq names the mapped property "Uuid" as a plain string, so renaming that
-            // property requires updating this string too.
-            var contextElementRevisions = hSession.CreateCriteria<IElementRevision>()
-                .Add(Restrictions.Eq("Uuid", contextElementRevision.Uuid))
-                .List<IElementRevision>();
-            return contextElementRevisions;
-        }
-        catch { }
 
-        // Reached only after an exception, which the empty catch discards, so callers cannot tell
-        // a failure from null input.
-        return null;
+        // Restrictions.Eq names the mapped property "Uuid" as a plain string, so renaming that
+        // property requires updating this string too.
+        return hSession.CreateCriteria<IElementRevision>()
+            .Add(Restrictions.Eq("Uuid", contextElementRevision.Uuid))
+            .List<IElementRevision>();
 
     }
 
